The XML helpers protect shared documents only in part. Attaching a root child and formatting a whole document are done under the document's lock, but creating a missing child element, building the node to be attached, copying equipment parameters and formatting a single node are not. Since message handling uses one document from several threads, this can leave duplicate elements or incomplete text. Every helper that reads, creates or attaches nodes should do so safely with respect to the others, without risking a deadlock between two documents. Signatures and results stay as they are; calls may now wait for each other.

The comment above SetRootChild already states the threading fact that matters: a handler's follow-up messages run on another thread with the same message document while its reply is being filled. The answer given there is to lock the document around the replace or append. That is the right idea, but it covers only the last step of the work, and most other helpers ignore it. XmlDocument makes no promise for concurrent use, so a lock taken on some paths and not on others protects very little.

GetXmlNodeByName is the plainest gap. It looks for the child, and if it finds none it creates and appends one, with nothing held in between. Take a parent that is an empty Handler element and two threads that both ask for SelectionXPathList. Under the present lines both can read null and both append, so the parent ends up with two elements of that name. The name indexer returns the first, so whatever the second thread stores in its own element is missed by later look-ups. With look-up and creation in one locked step, the second thread waits, finds the element the first one made, and both get the same node.

The second gap is in what is handed to SetRootChild. AddEquipmentParameters evaluates doc.ImportNode before the call, and AddDynamicStringNode constructs its element with doc before the call, so both happen before the lock is taken. Making nodes is not harmless: a document keeps the names of its nodes in tables of its own, and creating an element can add to them. Two threads importing into one message document at once therefore touch shared state outside the lock that is supposed to guard it.

The third gap is reading. GetDocumentXml locks, but GetFormatedXml, which does the work, does not, and it is public. The property editors call it directly with a node or a fragment. Suppose a document holds a Message root with the children Equip and Body, and another thread replaces Equip just as the walk stands on it. The old node is detached and no longer has a next sibling, so the loop over ChildNodes can end there, and the text comes out without Body and without any error. With the lock held for the walk, the text contains both children, with either the old Equip or the new one.

So I put the lock where the work is. GetFormatedXml takes the lock of the document that owns the node, around the creation of the writer and the walk. GetDocumentXml then has no reason to lock by itself and becomes a plain call with the same arguments, true and two spaces. The settings are local and can be prepared beforehand, and the string is taken from the StringWriter after the lock is released, because by then it no longer depends on the document.

For SetRootChild I considered keeping its lock and adding a second one in each caller. Monitors are re-entrant, so that would work, but it would hide the actual rule, which is that the lock has to cover the creation of the child as well. It is private and takes a finished child, so it cannot guarantee that alone. I prefer to let its two callers hold the lock, to drop the inner one, and to say so in the comment, which would otherwise be false. The same remark belongs on WriteNode, which also relies on its caller.

AddEquipmentParameters needs more thought, because it involves two documents: the one the parameters live in and the one that receives the copy. The parameters can be changed while they are being copied, so the source has to be locked too. The obvious form is to lock one inside the other and import directly. That invites a deadlock as soon as any other path takes the two in the opposite order, for example a dynamic element that consults the parameters while its own document is being formatted. I cannot rule that out from this code, so I do not want to depend on it.

Instead I take the two locks one after the other. Under the source lock the parameters are imported into a fresh XmlDocument that only this call knows. After that lock is released, the private copy is imported into the target under the target's lock and attached there. The method itself never holds both. I choose ImportNode for the first step too, rather than CloneNode, because cloning would create nodes in the source document, and because the element types derived here may clone differently from the way they import.

The price is that the parameters are copied twice. The result is the same content: the first import reads the source nodes just as the present single import does, and the second reads ordinary nodes with the same names, attributes and children. For a parameters element holding one Item with the text 5, the target gets that element with that Item and that text, before and after. A large parameter set costs somewhat more per message, which I accept in exchange for not nesting the locks.

The early exits keep their meaning. With null parameters the method returns without touching anything, and when the parameters already belong to the target document it returns as well, before taking any lock. I split the combined condition only because the node and its document are now needed afterwards, and reading parameters.Node once also means the check and the copy concern the same node.

Null inputs do not need special treatment. A null parent given to GetXmlNodeByName fails today with a NullReferenceException on the indexer, and it will fail with the same exception when its document is asked for. A document without a root element still fails inside SetRootChild, where DocumentElement is used. Since GetOwnerDocument returns the document itself when the node is one, a document passed as the parent locks itself, which is what is wanted.

What callers can notice is waiting. Formatting a large document now holds up another thread that wants to attach a node to it, including the time dynamic elements spend producing their OuterXml. GetDocumentXml already has that cost, so it is only extended to the other entry point. A caller that already holds a document's lock can still call in, because the lock is re-entrant. If such a caller holds the target's lock while it adds parameters, it does nest the two locks itself; that is probably not done today but should be checked.

The limit of this change is worth writing down too. The lock helps only among those who take it, and code elsewhere that appends to a configuration document directly is still not covered. I therefore state the rule in the class comment and name the document as the lock object in a comment on GetOwnerDocument, so that such code has something definite to follow.

Tests should not rely on lucky timing. A test can hold the monitor of a document, call a helper on a second thread, check that it has not returned, release the monitor and check the result; that suits GetXmlNodeByName, GetFormatedXml and both Add methods. For the parameters it should also hold the target's monitor and confirm that a third thread can take the source's monitor once the copy has been made, since that pins down that the two are not nested. Plain single-threaded cases should confirm that a repeated call replaces the earlier child and that the formatted text is unchanged.

@@ -8,22 +8,36 @@
 {
     /// <summary>
     /// XML and list helpers shared by the rule engine and the simulator.
+    /// Message handlers use the same documents on several threads, so the XML helpers hold the
+    /// lock of the document they work on while they read, create or attach nodes. They never
+    /// take the lock of one document while they hold that of another. Code that changes a shared
+    /// document by other means should take the same lock.
     /// </summary>
     public static class Utilities
     {
         /// <summary>
         /// Gets the direct child element with the given name, creating it when it is missing.
+        /// Both happen in one step under the document's lock, so that threads asking for the
+        /// same missing element get the same node.
         /// </summary>
         public static XmlNode GetXmlNodeByName(this XmlNode parent, string name)
         {
-            XmlNode node = parent[name];
-            if (node == null)
-            {
-                node = parent.AppendChild(parent.GetOwnerDocument().CreateElement(name));
-            }
-            return node;
-        }
-
+            XmlDocument doc = parent.GetOwnerDocument();
+            lock (doc)
+            {
+                XmlNode node = parent[name];
+                if (node == null)
+                {
+                    node = parent.AppendChild(doc.CreateElement(name));
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The document the node belongs to, or the node itself when it is a document. This is
+        /// the object to lock when the node is shared between threads.
+        /// </summary>
         public static XmlDocument GetOwnerDocument(this XmlNode node)
         {
             return node as XmlDocument ?? node.OwnerDocument;
@@ -34,12 +48,13 @@
         /// </summary>
         public static string GetDocumentXml(this XmlDocument doc)
         {
-            lock (doc)
-            {
-                return GetFormatedXml(doc, true, "  ");
-            }
-        }
-
+            return GetFormatedXml(doc, true, "  ");
+        }
+
+        /// <summary>
+        /// XML of the node without a declaration, dynamic nodes included. The node's document is
+        /// locked while it is walked, so that the text shows one state of the document.
+        /// </summary>
         public static string GetFormatedXml(XmlNode node, bool indent, string indentChars)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -49,9 +64,12 @@
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(sw, settings))
-                {
-                    WriteNode(writer, node);
+                lock (node.GetOwnerDocument())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                    {
+                        WriteNode(writer, node);
+                    }
                 }
                 return sw.ToString();
             }
@@ -60,6 +78,7 @@
         /// <summary>
         /// The dynamic elements write nothing through WriteTo, so they are written through their
         /// OuterXml; the elements above them are walked one by one.
+        /// The caller holds the lock of the node's document.
         /// </summary>
         private static void WriteNode(XmlWriter writer, XmlNode node)
         {
@@ -108,45 +127,64 @@
         /// Puts a copy of the parameters' XML under the root element of the node's document,
         /// replacing an earlier copy, so that XPath can read the parameters. Nothing changes when
         /// the parameters already belong to that document.
+        /// The parameters are first copied into a private document under their own lock and then
+        /// imported under the lock of the node's document. Holding both locks at once could
+        /// deadlock with a thread that takes them in the other order.
         /// </summary>
         public static void AddEquipmentParameters(this XmlNode node, EquipmentParameterCollection parameters)
         {
             XmlDocument doc = node.GetOwnerDocument();
-            if (parameters == null || parameters.Node.GetOwnerDocument() == doc)
+            if (parameters == null)
             {
                 return;
             }
-            SetRootChild(doc, doc.ImportNode(parameters.Node, true));
+            XmlNode source = parameters.Node;
+            XmlDocument sourceDoc = source.GetOwnerDocument();
+            if (sourceDoc == doc)
+            {
+                return;
+            }
+            XmlNode snapshot;
+            lock (sourceDoc)
+            {
+                snapshot = new XmlDocument().ImportNode(source, true);
+            }
+            lock (doc)
+            {
+                SetRootChild(doc, doc.ImportNode(snapshot, true));
+            }
         }
 
         /// <summary>
         /// Sets &lt;name Value="value"/&gt; under the root element of the node's document,
-        /// replacing an existing one.
+        /// replacing an existing one. The element is created and attached under the document's
+        /// lock.
         /// </summary>
         public static void AddDynamicStringNode(this XmlNode node, string name, string value)
         {
             XmlDocument doc = node.GetOwnerDocument();
-            SetRootChild(doc, new DynamicStringXmlElement(value, name, doc));
+            lock (doc)
+            {
+                SetRootChild(doc, new DynamicStringXmlElement(value, name, doc));
+            }
         }
 
         /// <summary>
         /// Puts the child under the document's root element in place of the one with its name.
         /// A handler's follow-up messages run on another thread with the same message document
-        /// while its reply is filled, so the change is made under the document's lock.
+        /// while its reply is filled, so the caller holds the document's lock, from before the
+        /// child is created until this method returns.
         /// </summary>
         private static void SetRootChild(XmlDocument doc, XmlNode child)
         {
-            lock (doc)
-            {
-                XmlNode old = doc.DocumentElement[child.Name];
-                if (old != null)
-                {
-                    doc.DocumentElement.ReplaceChild(child, old);
-                }
-                else
-                {
-                    doc.DocumentElement.AppendChild(child);
-                }
+            XmlNode old = doc.DocumentElement[child.Name];
+            if (old != null)
+            {
+                doc.DocumentElement.ReplaceChild(child, old);
+            }
+            else
+            {
+                doc.DocumentElement.AppendChild(child);
             }
         }
 
